The upload tests change process-wide state and never put it back. The Android permission test switches `Application.platform` to Android and queues a "never ask again" denial. Neither is restored afterwards, even when the test passes. Any later test in the same run then takes the Android path, so results depend on test order.

The test helper should leave the platform and the queued permission answer as it found them, even when a test fails. The desktop test should make sure it really runs on the desktop path. The settings-opened check should not assume its counter starts at zero. A test should pin down that the helper restores everything after a failing test.

WithSdCard is the one place every test in this class goes through. It creates a temporary directory and an sdcard folder holding a.wav and b.txt, and switches the working directory. In its finally it sets the working directory back and deletes the folder. That cleanup covers the file system and nothing else. AndroidPermissionAnswers also sets `Application.platform = RuntimePlatform.Android` and assigns `AndroidPermissionsManager.nextAnswer = deny` on each pass of its loop. Both are static and both outlive the test. Nothing here resets them.

The consequence is an ordering dependency. FreeUploadImportsChosenFile clicks Button1 and at once expects the selector to list "a.wav". If the Android test ran earlier in the same process, the platform is still Android at that point. The song list then probably asks for permission first and shows a PermissionNeeded dialog instead of a selector. The lookup of "FileSelector(Clone)/Files/File(Clone)/Text" would then fail for a reason that has nothing to do with uploading. The queued deny answer has the same effect on any later Android-path test: the first permission request would come back denied with neverAskAgain set.

I am putting the restoring in WithSdCard rather than adding a try/finally inside AndroidPermissionAnswers. The helper already exists to give each test a clean, temporary world and to undo it even on failure. The header comment says exactly that about the working directory. Restoring there covers every test, including future ones that touch the platform, and it runs in the same finally as the directory cleanup. So a failing assertion in the middle of the Android loop still puts the platform back.

WithSdCard captures `Application.platform` and `AndroidPermissionsManager.nextAnswer` before the test runs. The finally then becomes a block that assigns both back before restoring the directory and deleting the folder. I save the value that was there before rather than writing a fixed value like a non-Android platform or an empty answer. That way I assume nothing about the host's default, and nothing about whether the manager clears nextAnswer once it uses it. I leave `AndroidPermissionsManager.granted` alone. The test empties it with Clear(), but I cannot rebuild its former contents without knowing more of its type. Once the platform is back off Android, the list is probably not consulted. The header comment names the new guarantees, so it is not describing less than the helper does.

The settings counter is a second, smaller order dependency inside AndroidPermissionAnswers. The loop asserts `Assert.Equal(i, AndroidPermissionsManager.openedSettings)`, which assumes the counter is 0 when the loop starts. Nothing in this class resets it. If it starts at 0, the present check expects 0 then 1, and so does a check against a captured baseline. If an earlier Android-path run had left it at 1, the present check still expects 0 and fails, while the baseline check expects 1 then 2. I capture the counter right after setting up `deny` and assert `settings + i`. The check stays just as strict: the first denial must open settings zero more times, and the second exactly once more. I use `var` for the baseline so that whatever numeric type the counter has carries through. The loop comment changes from "(0, then 1)" to describe the increase.

FreeUploadImportsChosenFile gets an explicit precondition. Right after Play.Home() it asserts that `Application.platform` is not Android. This turns a leaked platform from a confusing missing-object failure into a direct one. It also states what the test means to cover, the desktop path where Button1 goes straight to the selector. The Android test always sets the platform itself, so the assertion does not fight any existing setup.

The new fact covers the helper itself. It records the working directory, the platform and nextAnswer. It then runs WithSdCard with an action that notes the full path of "sdcard", switches to Android, queues a deny answer and throws InvalidOperationException. Assert.Throws confirms that the exception still reaches the caller, so the finally does not swallow failures. Afterwards the test checks four things: the working directory is back, the sdcard folder no longer exists, the platform equals the saved value, and nextAnswer equals the saved value. Two of these were already promised by the helper but never checked. The other two pin down the new behaviour. The action catches the sdcard path while the temporary directory is current, because the directory name is random and is not otherwise exposed.

There are a few edge cases. Assert.Equal on nextAnswer works whether PermissionResult is a class, where an unchanged reference or null compares equal, or a struct. Restoring the platform before the directory means a failing directory restore cannot skip it. I use Path.GetFullPath, which System.IO already provides, and add no import.

Nothing that other code relies on changes. WithSdCard keeps its signature and still restores and deletes the directory. The existing assertions are all kept; only the settings check is taken relative to its starting value. The only observable differences are that the platform and the queued permission answer no longer leak out of a test, and that the class has one more fact.

@@ -1,8 +1,9 @@
 /*
  * Checks the song import flow: upload buttons open a file selector, a chosen file becomes a local
  * song, and on Android a permission dialog comes first. WithSdCard runs each test inside a
- * temporary directory holding an sdcard folder, then restores the working directory and deletes
- * the folder even if the test fails.
+ * temporary directory holding an sdcard folder, then restores the working directory, the platform
+ * and the queued permission answer, and deletes the folder even if the test fails, so no test
+ * leaves the next one running as Android or facing a denial it did not ask for.
  */
 using System;
 using System.IO;
@@ -19,13 +20,22 @@
 	static void WithSdCard(Action test)
 	{
 		string old = Directory.GetCurrentDirectory(), dir = Directory.CreateTempSubdirectory().FullName;
+		// The platform and the queued permission answer are global, so they are put back as well.
+		var platform = Application.platform;
+		var answer = AndroidPermissionsManager.nextAnswer;
 		Directory.CreateDirectory(dir + "/sdcard");
 		// A 44-byte empty wav and a text file, so the listing can be checked to show only the wav.
 		File.WriteAllBytes(dir + "/sdcard/a.wav", new byte[44]);
 		File.WriteAllText(dir + "/sdcard/b.txt", "");
 		Directory.SetCurrentDirectory(dir);
 		try { test(); }
-		finally { Directory.SetCurrentDirectory(old); Directory.Delete(dir, true); }
+		finally
+		{
+			Application.platform = platform;
+			AndroidPermissionsManager.nextAnswer = answer;
+			Directory.SetCurrentDirectory(old);
+			Directory.Delete(dir, true);
+		}
 	}
 	/// <summary>
 	/// Clicks the first file in the open selector.
@@ -35,6 +45,9 @@
 	public void FreeUploadImportsChosenFile() => WithSdCard(() =>
 	{
 		Play.Home();
+		// The free button must take the desktop path; a platform left on Android would show the
+		// permission dialog before any selector.
+		Assert.NotEqual(RuntimePlatform.Android, Application.platform);
 		Play.Click("Canvas/Home/Tabs/Songs/ScrollView/Content/Button1");
 		Assert.Equal("a.wav", Play.Text("FileSelector(Clone)/Files/File(Clone)/Text").text);
 		Assert.False(Play.Shown("Canvas/FileSelector(Clone)/Files/File(Clone)#2"));
@@ -77,6 +90,7 @@
 		Play.Home();
 		Application.platform = RuntimePlatform.Android;
 		var deny = new PermissionResult { neverAskAgain = true };
+		var settings = AndroidPermissionsManager.openedSettings;
 		S.AskConfirmPermission();
 		// Permission is already granted here, so OK opens the selector and closes the dialog.
 		Play.Click("Canvas/PermissionNeeded(Clone)/OK");
@@ -91,9 +105,29 @@
 			Play.Click("Canvas/PermissionNeeded(Clone)/OK");
 			Assert.True(FileSelector.instance == null && PermissionNeeded.instance == null);
 			// With "never ask again" denied, OK opens nothing. Settings are opened only on the
-			// second denial (0, then 1).
-			Assert.Equal(i, AndroidPermissionsManager.openedSettings);
+			// second denial (the count rises by 0, then 1).
+			Assert.Equal(settings + i, AndroidPermissionsManager.openedSettings);
 		}
 		Assert.Empty(Host.All<FileSelector>());
 	});
+	[Fact]
+	public void WithSdCardRestoresGlobalsWhenTestFails()
+	{
+		string cwd = Directory.GetCurrentDirectory(), sdcard = null;
+		var platform = Application.platform;
+		var answer = AndroidPermissionsManager.nextAnswer;
+		Assert.Throws<InvalidOperationException>(() => WithSdCard(() =>
+		{
+			sdcard = Path.GetFullPath("sdcard");
+			Application.platform = RuntimePlatform.Android;
+			AndroidPermissionsManager.nextAnswer = new PermissionResult { neverAskAgain = true };
+			throw new InvalidOperationException();
+		}));
+		// A failing test still gets its directory back, loses its temporary folder and leaves the
+		// platform and the queued permission answer as they were.
+		Assert.Equal(cwd, Directory.GetCurrentDirectory());
+		Assert.False(Directory.Exists(sdcard));
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(answer, AndroidPermissionsManager.nextAnswer);
+	}
 }
